The heading and drift code in CarCPPlayer repeats the same logic several times, and the copies have started to look different from each other. Four places update the displayed yaw with the same lerp-and-wrap expression. The two drift branches of UpdateDrift each refresh the drift side in their own way. The pitch and roll angles are computed by two copies of one surface projection, with the cross products written in different orders. The result is hard to check and easy to change in one place but not the others. Please fold these copies together without changing any steering, drift or tilt result.

The displayed heading is held in mShowRotation.y. InternalUpdate writes it in four places, and every one has the same shape: Mathf.LerpAngle from the current yaw toward a target yaw with some blend factor, then % 360. The wall-hit block pulls toward mCurrentSampleRotation.eulerAngles.y with COLLISION_SIDE_CLOSE as the blend. The auto-drive branch targets 0 + mSampleYRotate. The tilt branch targets LEFT_RIGHT_SHOW_MAX_ANGLE times the drawboard value plus mSampleYRotate, and the key branch targets LEFT_RIGHT_SHOW_MAX_ANGLE times keyDir plus mSampleYRotate. Each of these lines is long, and the parts that actually differ (side, strength, speed multiplier) are buried in the middle of them.

The three steering lines share more than the lerp. Each target is the track heading plus LEFT_RIGHT_SHOW_MAX_ANGLE times a side value. Each blend is RealDeltaTime times a strength times LEFT_RIGHT_SHOW_MAX_ANGLE_DELTA, sometimes times speedMul. Auto drive is the same formula with side 0, strength CarController.rotate and no speed factor. I plan two small helpers. TurnShowYawToward(targetYaw, blend) does the lerp and the wrap. SteerShowYaw(side, strength, speedMul) builds the target and blend from those three values. The wall-hit pull uses the first helper directly, because its target is an absolute yaw read from mCurrentSampleRotation and not an offset from mSampleYRotate.

I choose not to route the wall-hit case through SteerShowYaw, even though mSampleYRotate probably still holds the same yaw from the previous frame at that point. The wall block reads mCurrentSampleRotation.eulerAngles.y directly, and I want it to keep reading exactly that value. A helper that takes the absolute target makes that explicit and removes any question of which frame's yaw is used.

The order of the floating-point operations has to match the current lines exactly, so that no heading moves even in the last bit. The current blend is RealDeltaTime * strength * LEFT_RIGHT_SHOW_MAX_ANGLE_DELTA * speedMul, evaluated left to right, and the helper multiplies in that same order. In auto mode the extra factor is 1f, and multiplying by one is exact. The target is written as LEFT_RIGHT_SHOW_MAX_ANGLE * side + mSampleYRotate. Float addition is commutative, so it matches the current "max * value + yaw" form, and for auto mode "0 * max + yaw" equals "0 + yaw". keyDir is an int. Passing it as a float parameter applies the same implicit conversion the multiplication applies today.

Here is a key-mode example. Take LEFT_RIGHT_SHOW_MAX_ANGLE at 45, keyDir 1 and mSampleYRotate 90. Today the target is 45 * 1 + 90 = 135, with a blend of RealDeltaTime * keyDown * LEFT_RIGHT_SHOW_MAX_ANGLE_DELTA * speedMul. SteerShowYaw(keyDir, keyDown, speedMul) produces exactly 135 and exactly that blend, then applies the same % 360.

UpdateDrift has the second duplication. Its None branch and its drift branch each assign expectAngle, keyDown and deltaAngle, and each contains the same three statements: DriftSide = GetHeadDriftAngle(), expectAngle *= DriftSide, LastDriftSide = DriftSide. The only real differences are the three starting values, and the fact that the None branch refreshes the side only when CarController.mGravity is false. That fits one boolean for drifting, three conditional initialisations, and a single refresh guarded by "drifting or not gravity". The guard matches the current behaviour in all four combinations. When drifting, the side is always refreshed, as the else branch does today. When not drifting in key mode it is refreshed, as the inner if does today. When not drifting in tilt mode it is not refreshed.

Here are two examples for that guard. First, not drifting in key mode with the head angle at 0.5: today expectAngle starts at 0, and 0 * 0.5 keeps it at 0, while DriftSide and LastDriftSide become 0.5. The new code gives the same, since drifting ? DIRFT_ANGLE : 0 yields 0 before the same multiply. Second, drifting with DIRFT_ANGLE at 20 and a side of 0.5: today expectAngle is 10, and with the left key held in key mode and KEY_DOWN_DRIFT_ROTATE at 15 it ends at -5. The new code reaches 10 and then -5 through the same steps.

The key adjustment below that point sits inside two nested guards: any horizontal key down, then not gravity, then left or else right. The outermost check adds nothing. If neither key is down, both inner tests fail anyway. I flatten it to a not-gravity check around the left/else-right pair. This keeps left winning when both keys are down, and "expectAngle -= keyDown" is the same as the current expectAngle = expectAngle - keyDown. The existing comment about left winning still holds.

The third duplication is the surface angle. Pitch takes Cross(normal, forward), crosses that with the normal, and measures Vector3.Angle against forward. Roll takes Cross(right, normal), crosses the normal with that, and measures against right. Both are the projection of an axis onto the plane of the hit normal, scaled by the normal's squared length, which the angle ignores. The differing operand order hides that, and a reader who wants to know whether roll is meant to be mirrored has to expand both triple products by hand. One helper, AngleToSurface(axis, normal), computes Cross(Cross(normal, axis), normal) and returns the angle. The sign flags stay where they are, and the roll flag keeps its leading minus.

I need the roll value to stay bit-identical, not just mathematically equal. Each component of a cross product is a difference of two products. Swapping the operands swaps the two products, and IEEE subtraction gives exactly the negated result when the operands are swapped. Cross(right, normal) is therefore exactly the negation of Cross(normal, right). Crossing the normal with that negated vector gives exactly the negation of Cross(normal, Cross(normal, right)), and so does Cross(Cross(normal, right), normal). The projected vector for roll is the same to the last bit, so angleZ does not change. Pitch already has the helper's order.

I also consider replacing the crosses with Vector3.ProjectOnPlane, since that is what they compute. It divides by the normal's squared magnitude and has its own handling for tiny normals, so small differences could appear when mRh.normal is not unit length or is zero, for example when nothing was hit. Keeping the cross product inside the helper avoids that question completely.

The rest stays as it is. nowAngle still takes flagX and flagZ, the ground target is still the surface angles plus the wheel angles, and mLastMoveAngle is still set from the side-scaled angle before the key shift. The helpers are private, and SetController, SetCarParam, SlowDown, ResetPosition and OnCollisionEnter keep their signatures. The example program and the tests construct the player, set parameters and a controller, and feed wall or road collisions. Nothing they call changes shape or result.

A test should pin down the steering and drift outputs. Existing cases already drive the player with IsRightKeyDown and Horizontal 1, with IsAutoDrive, and with wall collisions. Recording mShowRotation-driven output, such as the applied rotation and position after a fixed number of frames, before and after this work, and asserting exact equality, would catch any change in operation order. It is also worth adding a drifting case in key mode with a key held, because that is the path where the restructured guard and the flattened key block meet. A tilt-mode case without drift should confirm that DriftSide is left alone there.

@@ -324,7 +324,7 @@
                 mDriftOffset.x = COLLISION_BASE_POWER * MathfEx.Sign(mOffset.z) * Mathf.Clamp(mSpeedUp, COLLISION_MIN_POWER, COLLISION_MAX_POWER);
                 mSpeedUp *= COLLISION_DOWN;
                 NotifyCarCollider(mCollisionPointList[0]);
-                mShowRotation.y = Mathf.LerpAngle(mShowRotation.y, mCurrentSampleRotation.eulerAngles.y, COLLISION_SIDE_CLOSE) % 360;
+                TurnShowYawToward(mCurrentSampleRotation.eulerAngles.y, COLLISION_SIDE_CLOSE);
             }
 
             //撞赛车时的处理
@@ -455,7 +455,7 @@
             // max angle on the key's side, at a rate scaled by how long the key is held.
             if (mController.IsAutoDrive)
             {
-                mShowRotation.y = Mathf.LerpAngle(mShowRotation.y, 0 + mSampleYRotate, RealDeltaTime * CarController.rotate * LEFT_RIGHT_SHOW_MAX_ANGLE_DELTA) % 360;
+                SteerShowYaw(0, CarController.rotate, 1f);
             }
             else if (mController.IsLeftKeyDown || mController.IsRightKeyDown)
             {
@@ -463,13 +463,12 @@
                 float speedMul = Mathf.Clamp(mSpeedUp, MIN_ROTATE_SPEED_MUL, MAX_ROTATE_SPEED_MUL);
                 if (CarController.mGravity)
                 {
-                    mShowRotation.y = Mathf.LerpAngle(mShowRotation.y, LEFT_RIGHT_SHOW_MAX_ANGLE * mLastKeyState.HorizontalDrawboard + mSampleYRotate, RealDeltaTime * CarController.rotate * LEFT_RIGHT_SHOW_MAX_ANGLE_DELTA * speedMul) % 360;
+                    SteerShowYaw(mLastKeyState.HorizontalDrawboard, CarController.rotate, speedMul);
                 }
                 else
                 {
-                    mShowRotation.y = Mathf.LerpAngle(mShowRotation.y, LEFT_RIGHT_SHOW_MAX_ANGLE * keyDir + mSampleYRotate, RealDeltaTime * keyDown * LEFT_RIGHT_SHOW_MAX_ANGLE_DELTA * speedMul) % 360;
-                }
-
+                    SteerShowYaw(keyDir, keyDown, speedMul);
+                }
             }
 
             mCurRadius = Mathf.Lerp(mCurRadius, BIG_CYCLE_RADIUS, time * mSpeedUp);
@@ -535,6 +534,24 @@
             mCollisionPointList.Clear();
         }
 
+        /// <summary>
+        /// Lerps the displayed yaw toward targetYaw by blend and wraps the result with % 360.
+        /// </summary>
+        void TurnShowYawToward(float targetYaw, float blend)
+        {
+            mShowRotation.y = Mathf.LerpAngle(mShowRotation.y, targetYaw, blend) % 360;
+        }
+
+        /// <summary>
+        /// Steers the displayed yaw toward side times LEFT_RIGHT_SHOW_MAX_ANGLE off the track
+        /// heading, with a blend of RealDeltaTime times strength times
+        /// LEFT_RIGHT_SHOW_MAX_ANGLE_DELTA times speedMul.
+        /// </summary>
+        void SteerShowYaw(float side, float strength, float speedMul)
+        {
+            TurnShowYawToward(LEFT_RIGHT_SHOW_MAX_ANGLE * side + mSampleYRotate, RealDeltaTime * strength * LEFT_RIGHT_SHOW_MAX_ANGLE_DELTA * speedMul);
+        }
+
         void UpdateCarBody(float deltaTime, float deltaAngle, bool drift)
         {
             if (!drift)
@@ -553,28 +570,15 @@
 
         void UpdateDrift(EDRIFT_STATE type, float deltaTime)
         {
-            float expectAngle, keyDown, deltaAngle;
-
             // Without drift the target yaw stays zero, but DriftSide is still refreshed in key
             // mode. With drift, the target is DIRFT_ANGLE on the side returned by
             // GetHeadDriftAngle.
-            if (EDRIFT_STATE.None == type)
-            {
-                expectAngle = 0;
-                keyDown = KEY_DOWN_ROTATE;
-                deltaAngle = ROTATE_DELTA;
-                if (!CarController.mGravity)
-                {
-                    DriftSide = GetHeadDriftAngle();
-                    expectAngle *= DriftSide;
-                    LastDriftSide = DriftSide;
-                }
-            }
-            else
-            {
-                expectAngle = DIRFT_ANGLE;
-                keyDown = KEY_DOWN_DRIFT_ROTATE;
-                deltaAngle = ROTATE_DRIFT_DELTA;
+            bool drifting = EDRIFT_STATE.None != type;
+            float expectAngle = drifting ? DIRFT_ANGLE : 0;
+            float keyDown = drifting ? KEY_DOWN_DRIFT_ROTATE : KEY_DOWN_ROTATE;
+            float deltaAngle = drifting ? ROTATE_DRIFT_DELTA : ROTATE_DELTA;
+            if (drifting || !CarController.mGravity)
+            {
                 DriftSide = GetHeadDriftAngle();
                 expectAngle *= DriftSide;
                 LastDriftSide = DriftSide;
@@ -583,18 +587,15 @@
             mLastMoveAngle = expectAngle;
             // In key mode, left or right shifts the target yaw by keyDown degrees; left wins if
             // both keys are down.
-            if (mController.IsLeftKeyDown || mController.IsRightKeyDown)
-            {
-                if (!CarController.mGravity)
-                {
-                    if (mController.IsLeftKeyDown)
-                    {
-                        expectAngle = expectAngle - keyDown;
-                    }
-                    else if (mController.IsRightKeyDown)
-                    {
-                        expectAngle = expectAngle + keyDown;
-                    }
+            if (!CarController.mGravity)
+            {
+                if (mController.IsLeftKeyDown)
+                {
+                    expectAngle -= keyDown;
+                }
+                else if (mController.IsRightKeyDown)
+                {
+                    expectAngle += keyDown;
                 }
             }
 
@@ -603,19 +604,13 @@
 
             Vector3 normal2 = mRh.normal;
             Vector3 forward = mDriftNode.forward;
-            // The double cross product projects forward onto the plane of the hit normal. angleX
-            // is then the pitch between the car's nose and the surface, signed by whether the nose
-            // points above or below it. The right-vector block does the same for roll.
-            Vector3 normalForward = Vector3.Cross(normal2, forward);
-            Vector3 cross = Vector3.Cross(normalForward, normal2);
+            Vector3 right = mDriftNode.right;
+            // angleX is the pitch between the car's nose and the hit surface, signed by whether the
+            // nose points above or below it. angleZ is the same for roll, with the opposite sign.
             float flagX = MathfEx.Sign(Vector3.Dot(forward, normal2));
-            float angleX = Vector3.Angle(cross, forward) * flagX;
-
-            Vector3 right = mDriftNode.right;
-            Vector3 normalRight = Vector3.Cross(right, normal2);
-            Vector3 crossRight = Vector3.Cross(normal2, normalRight);
+            float angleX = AngleToSurface(forward, normal2) * flagX;
             float flagZ = -MathfEx.Sign(Vector3.Dot(right, normal2));
-            float angleZ = Vector3.Angle(crossRight, right) * flagZ;
+            float angleZ = AngleToSurface(right, normal2) * flagZ;
 
             Vector3 angleHitSurface = new Vector3(angleX, 0, angleZ);
 
@@ -632,6 +627,17 @@
             // Final node rotation composes the smoothed drift yaw with the smoothed ground tilt.
             mDriftNode.localRotation = mDriftNodeRot * mCurrentGroundRot;
             mLastTerrainPoint = nowAngle;
+        }
+
+        /// <summary>
+        /// Unsigned angle in degrees between axis and its projection onto the plane with the given
+        /// normal. The double cross product does the projection, scaled by the normal's squared
+        /// length, which the angle ignores.
+        /// </summary>
+        static float AngleToSurface(Vector3 axis, Vector3 normal)
+        {
+            Vector3 projected = Vector3.Cross(Vector3.Cross(normal, axis), normal);
+            return Vector3.Angle(projected, axis);
         }
 
         public override void SetController(object obj)
